RemoteDataReader cannot be handed to generic ADO.NET code such as DataTable.Load or a foreach loop, because much of it answers with placeholders. GetValues fills nothing, GetGuid invents a value, GetByte, GetChar and GetChars ignore the field, GetSchemaTable and GetEnumerator return null, and NextResult throws. These should report the data the center sent, with GetValues giving typed values and DBNull for empty fields, and NextResult saying there is no further result. GetOrdinal should also accept a name in different case and name a missing column in its error. GetValue and both indexers must keep their results. Binary columns are out of scope.

The reader satisfies IDataReader on paper, but a good part of it answers with constants. GetValues returns 0 and never touches the array it is given. GetByte returns 0, GetChar returns the character '0', GetChars returns 0, GetSchemaTable and GetEnumerator return null, and GetGuid calls Guid.NewGuid, so two calls on the same field give two different answers. None of these look at the record at all.

What makes this worse than a missing feature is that most of it is silent. A caller that asks for a Guid gets a well-formed one that the center never sent. A caller that copies a record with GetValues gets an array of nulls and a count of 0, which reads like an empty record. Only NextResult and GetData fail loudly, and NextResult does so in a situation where a plain answer exists, since a single block of data has no second result set.

The practical need is generic code. DataTable.Load pulls each record through GetValues, asks for a schema table, and calls NextResult once the rows are consumed. With the present members it cannot work: the values never arrive, and the final call throws NotSupportedException. A foreach over the reader compiles, because the class has a public GetEnumerator, and then fails on the null it gets back. RemoteDeviceCommand builds the reader straight from the returned string, so whatever the class fails to provide has to be provided here.

The centre of the work is one conversion from a field's text to the type the center announced for its column. I put it in a private ConvertField, which first asks IsDBNull, then handles Guid, then switches on the TypeCode of GetFieldType. It delegates to the typed getters instead of parsing by itself, so a double in GetValues is read exactly as GetDouble reads it. I prefer TypeCode to comparing type names because Type.GetTypeCode accepts a null type and returns Empty, which falls into the default branch and yields the text. A column whose type name cannot be resolved therefore still gives something useful.

Take a record with columns Id of type System.Int32, Price of type System.Double and Note of type System.String, holding "42", "9.5" and an empty Note. Today GetValues with a three-element array returns 0 and leaves three nulls. Afterwards it returns 3 and the array holds the int 42, the double 9.5 and DBNull.Value. With a two-element array it returns 2 and fills only Id and Price, because the count is the smaller of the array length and the number of columns.

The tempting shortcut is to let GetValues copy from the indexer, but that does not fit. The numeric indexer's default branch hands back the raw text, so Id would come out as the string "42" while the schema says Int32, and a catch there turns a failed conversion into something other than an error. For a bulk copy I want a malformed number to raise the getter's exception, not to disappear into a null in somebody's table.

The reverse temptation is to make GetValue and the indexers return typed integers as well. I leave them alone. GetValue returns the text of the field, and existing callers probably cast or parse that string; an int in its place would break them at run time with no compiler warning. The price is that GetValue and GetValues differ for the same column, so I write that difference into the class remarks, the GetValue comment and the numeric indexer's default branch, where the next person will otherwise trip over it.

The indexer by name carries its own copy of the type switch. With ConvertField arriving, that would make three mappings to keep in step, so the name lookup finds the column and then defers to the numeric indexer. This relies on the two making the same choices and falling back to DBNull alike, which is the thing to check for each of the six named types and for a conversion that fails. The column search itself, including taking the first match, stays as it is.

GetSchemaTable describes only what the center tells us: the name, the position and the type of each column. I add a ColumnSize of -1 because no length is sent, and AllowDBNull true because any field may arrive empty. I deliberately do not add key or uniqueness columns, since claiming either would be a guess that a consumer could turn into a constraint. A type that does not resolve is stored as DBNull in the DataType column, which is honest and avoids putting a null into the row.

GetOrdinal walks backwards and simply runs off the front of the array when the name is absent. The result is an IndexOutOfRangeException, which is the right type, but its message says nothing about the column. I keep the exception type and put the name in the text. I also add a second pass ignoring case, as the ADO.NET contract describes. With columns Id and Price, "price" throws today and gives 1 afterwards. The exact pass still runs first and still from the end, so a name that resolves now resolves to the same position, even when a column name is repeated.

GetChars follows the usual protocol: a null buffer asks for the length, an offset at or past the end returns 0, and otherwise it copies what remains up to the requested length. For the text "hello" with offset 3, length 10 and a large enough buffer, it copies "lo" and returns 2, where today it copies nothing and returns 0. A buffer too small for the copied part is left to string.CopyTo to reject. GetChar goes through Convert.ToChar, so "A" gives 'A' instead of '0', and a longer text raises a FormatException. GetByte and GetGuid likewise fail on text that does not fit, where they used to succeed with a made-up value.

For GetEnumerator I use the framework's DbEnumerator instead of writing an iterator. It advances with Read and fills each record through GetValues, so it becomes correct as soon as those values are. It shares the reader's position, so a loop consumes the records just as Read does, and I say so in its comment. NextResult returns false, which is what lets a do/while over result sets or DataTable.Load finish normally.

GetBytes is one placeholder I leave. Returning bytes means knowing how the center writes binary data as text, and nothing here settles that; choosing an encoding would be inventing a protocol. A binary column therefore comes through GetValues as its text, and loading such a column into a typed table probably still fails until that format is agreed.

The tests I want build the reader from a string with both separators and a trailing record separator. One loads it into a DataTable and checks column types, values and DBNull for an empty field. Another runs a foreach and compares each record with the input. Smaller ones cover GetValues with a short and a long array, GetGuid returning the same sent value twice, GetChars at the end of the text, and GetOrdinal for exact, differently cased and missing names. A last group pins the unchanged side: GetValue and both indexers still return the string "42" for an integer column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace DBLib.RemoteDevice
@@ -8,6 +9,11 @@
     /// <summary>
     /// This data reader has as data source the data sent by the center (DataCenterChannel)
     /// </summary>
+    /// <remarks>
+    /// Every field is received as text, an empty text stands for a null field.
+    /// GetValues and the enumerator convert the fields to the column types announced by the center,
+    /// GetValue returns the text and the indexers leave the integers as text.
+    /// </remarks>
     class RemoteDataReader : IDataReader
     {
         #region private fields
@@ -108,18 +114,26 @@
         /// <summary>
         /// Get all the fields of the current record
         /// </summary>
-        /// <param name="values">An array containing the values</param>
-        /// <returns>The number of fields</returns>
+        /// <param name="values">The array to fill with the values, converted to the type of their column</param>
+        /// <returns>The number of fields copied in the array</returns>
         public int GetValues(object[] values)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Get a value of the current record
-        /// </summary>
-        /// <param name="ordinal">The index of the field</param>
-        /// <returns>The value as an object</returns>
+            int count = Math.Min(values.Length, pColumns.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ConvertField(i);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Get a value of the current record
+        /// </summary>
+        /// <param name="ordinal">The index of the field</param>
+        /// <returns>The value as an object, always the text sent by the center</returns>
+        /// <remarks>Use GetValues or a typed getter to have the value converted</remarks>
         public object GetValue(int ordinal)
         {
             return pConvertedData[pIndex - 1][ordinal];
@@ -171,7 +185,7 @@
         /// <returns>The value as a Guid</returns>
         public Guid GetGuid(int ordinal)
         {
-            return Guid.NewGuid();
+            return new Guid(pConvertedData[pIndex - 1][ordinal]);
         }
 
         /// <summary>
@@ -228,9 +242,14 @@
             return Convert.ToDateTime(pConvertedData[pIndex - 1][ordinal]);
         }
 
+        /// <summary>
+        /// Get a value of the current record
+        /// </summary>
+        /// <param name="ordinal">The index of the field</param>
+        /// <returns>The value as a byte</returns>
         public byte GetByte(int ordinal)
         {
-            return (byte)0;
+            return Convert.ToByte(pConvertedData[pIndex - 1][ordinal]);
         }
 
         public long GetBytes(int ordinal, long dataIndex, byte[] buffer, int bufferIndex, int length)
@@ -238,14 +257,42 @@
             return (long)0;
         }
 
+        /// <summary>
+        /// Get a value of the current record
+        /// </summary>
+        /// <param name="ordinal">The index of the field</param>
+        /// <returns>The value as a character</returns>
         public char GetChar(int ordinal)
         {
-            return (char)'0';
-        }
-
+            return Convert.ToChar(pConvertedData[pIndex - 1][ordinal]);
+        }
+
+        /// <summary>
+        /// Copy a part of the text of a field in a buffer
+        /// </summary>
+        /// <param name="ordinal">The index of the field</param>
+        /// <param name="dataIndex">The position of the first character to copy</param>
+        /// <param name="buffer">The destination, or null to get the length of the field</param>
+        /// <param name="bufferIndex">The position of the first character in the buffer</param>
+        /// <param name="length">The maximum number of characters to copy</param>
+        /// <returns>The number of characters copied, or the length of the field without buffer</returns>
         public long GetChars(int ordinal, long dataIndex, char[] buffer, int bufferIndex, int length)
         {
-            return (long)0;
+            string text = pConvertedData[pIndex - 1][ordinal];
+
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+
+            if (dataIndex >= text.Length)
+            {
+                return 0;
+            }
+
+            int count = Math.Min(length, text.Length - (int)dataIndex);
+            text.CopyTo((int)dataIndex, buffer, bufferIndex, count);
+            return count;
         }
 
         public bool GetBoolean(int ordinal)
@@ -253,21 +300,72 @@
             return Convert.ToBoolean(pConvertedData[pIndex - 1][ordinal]);
         }
 
+        /// <summary>
+        /// Describe the columns sent by the center
+        /// </summary>
+        /// <returns>A table with one row per column</returns>
         public DataTable GetSchemaTable()
         {
-            return (DataTable)null;
-        }
-
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            for (int i = 0; i < pColumns.Length; i++)
+            {
+                DataRow column = schema.NewRow();
+
+                column[SchemaTableColumn.ColumnName] = pColumns[i];
+                column[SchemaTableColumn.ColumnOrdinal] = i;
+                //The center does not send the length of the columns
+                column[SchemaTableColumn.ColumnSize] = -1;
+                column[SchemaTableColumn.DataType] = (object)GetFieldType(i) ?? DBNull.Value;
+                //Any field can be sent empty
+                column[SchemaTableColumn.AllowDBNull] = true;
+
+                schema.Rows.Add(column);
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Get the index of a column, an exact match is preferred to a match ignoring the case
+        /// </summary>
+        /// <param name="name">The name of the column</param>
+        /// <returns>The index of the column</returns>
         public int GetOrdinal(string name)
         {
-            int i = pColumns.Length; 
-            while (pColumns[--i] != name) ;
-            return i;
-        }
-
+            for (int i = pColumns.Length - 1; i >= 0; i--)
+            {
+                if (pColumns[i] == name)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = pColumns.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(pColumns[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new IndexOutOfRangeException("The column '" + name + "' was not sent by the center");
+        }
+
+        /// <summary>
+        /// Enumerate the remaining records, this moves the reader pointer as Read does
+        /// </summary>
+        /// <returns>An enumerator of IDataRecord</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return null;
+            return new DbEnumerator(this);
         }
 
         public string GetDataTypeName(int index)
@@ -278,6 +376,57 @@
         public string GetName(int index)
         {
             return this.pColumns[index];
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Convert a field of the current record to the type of its column
+        /// </summary>
+        /// <param name="ordinal">The index of the field</param>
+        /// <returns>The typed value, DBNull if the field is null, the text if the type is not handled</returns>
+        private object ConvertField(int ordinal)
+        {
+            if (IsDBNull(ordinal))
+            {
+                return DBNull.Value;
+            }
+
+            Type fieldType = GetFieldType(ordinal);
+
+            if (fieldType == typeof(Guid))
+            {
+                return GetGuid(ordinal);
+            }
+
+            //An unknown type is null here and gives TypeCode.Empty
+            switch (Type.GetTypeCode(fieldType))
+            {
+                case TypeCode.Boolean:
+                    return GetBoolean(ordinal);
+                case TypeCode.Byte:
+                    return GetByte(ordinal);
+                case TypeCode.Char:
+                    return GetChar(ordinal);
+                case TypeCode.DateTime:
+                    return GetDateTime(ordinal);
+                case TypeCode.Decimal:
+                    return GetDecimal(ordinal);
+                case TypeCode.Double:
+                    return GetDouble(ordinal);
+                case TypeCode.Int16:
+                    return GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return GetInt32(ordinal);
+                case TypeCode.Int64:
+                    return GetInt64(ordinal);
+                case TypeCode.Single:
+                    return GetFloat(ordinal);
+                default:
+                    return GetString(ordinal);
+            }
         }
 
         #endregion
@@ -345,6 +494,8 @@
                             case "String":
                                 return GetString(index);
                             default:
+                                //The other types (integers, guid...) stay as text here,
+                                //GetValues is the one that converts them
                                 return pConvertedData[pIndex - 1][index];
                         }
                     }
@@ -373,30 +524,7 @@
                     {
                         if (pColumns[ifield] == name)
                         {
-                            try
-                            {
-                                switch (GetDataTypeName(ifield))
-                                {
-                                    case "Boolean":
-                                        return GetBoolean(ifield);
-                                    case "DateTime":
-                                        return GetDateTime(ifield);
-                                    case "Decimal":
-                                        return GetDecimal(ifield);
-                                    case "Double":
-                                        return GetDouble(ifield);
-                                    case "Single":
-                                        return GetFloat(ifield);
-                                    case "String":
-                                        return GetString(ifield);                                    
-                                    default:
-                                        return pConvertedData[pIndex - 1][ifield];
-                                }
-                            }
-                            catch
-                            {
-                                return DBNull.Value;
-                            }
+                            return this[ifield];
                         }
                     }
                     return DBNull.Value;
@@ -414,9 +542,13 @@
         #region IDataReader Members
 
 
+        /// <summary>
+        /// Moves to the next result set, the center sends only one
+        /// </summary>
+        /// <returns>Always false</returns>
         public bool NextResult()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         #endregion
